Pixelate always lays its blocks out from the top-left corner, so any leftover pixels end up in the last column and row. An image 97 pixels wide at size 8 gets twelve full blocks and a one-pixel sliver on the right, which looks lopsided, most of all with dots or the grid. Code that uses the filter should be able to ask for a centred layout, with the leftover shared between opposite edges. It must be off by default, survive cloning, apply equally to the averaged map and the painted result, and let map users find where the cells lie.

The layout is fixed by one assumption repeated through the file: block n of a side starts at n times squareSize. GetMap reads the pixels of a cell at mapX * squareSize + j and mapY * squareSize + i, and Apply paints at i * squareSize and j * squareSize. The number of cells is rounded up, so whatever does not divide evenly falls into the last column and the last row.

With width 100 and size 8 that gives twelve full blocks and one that is 4 pixels wide. With width 97 it is worse: twelve full blocks, then a cell covering only column 96. In dots mode the circle for that cell starts at 96 plus the inset d, so with an inset of a pixel or more it lies wholly beyond the image and the column shows nothing but background. The left edge meanwhile always begins with a whole block, which is where the lopsided look comes from.

The simplest way to centre is to keep the cell count exactly as it is and only move the origin. Thirteen blocks of 8 span 104 pixels, which overhangs a 97 pixel side by 7. If the first block starts at -3 instead of 0, it shows columns 0 to 4, the eleven blocks after it are whole, and the last one starts at 93 and shows columns 93 to 96. The edges are then 5 and 4 pixels wide rather than 8 and 1. For width 100 the overhang is 4, the origin is -2, and both edge blocks are 6 pixels wide.

The alternative would be to centre only the whole blocks and add a partial one at each end. That changes the dimensions of the map and can still leave slivers: at width 98 the two edges would be one pixel each. Shifting the rounded-up set never yields an edge block narrower than about half a block as long as there are at least two blocks, and anyone sizing a buffer from the map's dimensions sees the same numbers in either layout.

The choice is a plain property on the filter, CenterBlocks, false unless someone sets it. I prefer that to another entry among the parameters in info, because those probably feed the dialogs and saved settings and would need a new language text as well. LegoBase and TechnoSquares both run this filter over their own images, and the former probably draws on top of the result assuming blocks that start at zero, so the default has to leave the placement alone.

The origin calculation belongs in one method, GetBlockOrigin, used by both GetMap and Apply. If each worked it out separately, a rounding difference would paint colours one pixel away from where they were averaged. I make it public because GetMap is public too: once cells can start before the image, someone holding only the map can no longer tell where cell 0 lies. The method takes a side length and reads the size from info.Int1, just as GetMap does. It answers 0 when centring is off, when the size is 1 or less, and when the side divides evenly.

In GetMap the present test only guards the far side, comparing against width and height. A negative origin would let it read before the start of a row, so the near side needs a bound as well. Instead of adding two more comparisons for every pixel, I compute the clipped start and end of each block once and loop over real image coordinates. With an origin of 0 those bounds select the same pixels as the old condition: for width 100, cell 12 runs from 96 up to but not including 100. The sums, the count n and the division are the same, so the averages do not move.

Painting mostly takes care of itself, since rectangles, circles and lines that start at a negative coordinate are clipped by the drawing surface. Every shape uses the same left and top, so the inset d and the shape size are unaffected. The grid keeps its rule of lines on the top and left of each cell. When the first column is cut off, its left line falls outside the image, and the first visible vertical line is at the boundary with the next cell.

The grid colour is the one place where clipping does not help. It is taken with GetPixel at the top-left corner of the mirrored cell. In the centred case with width 100 the last column mirrors to cell 0, whose corner is at -2, and GetPixel throws for a negative coordinate. Clamping each coordinate to 0 picks the nearest pixel that exists. No upper clamp is needed, because the origin is never positive and the last cell's corner was already inside the image. With origin 0 the clamp does nothing.

Clone needs attention too. It hands a fresh Pixelate to base.Clone, which probably copies the parameters but cannot know about a property declared here. A clone would then quietly fall back to the corner layout. Setting the property on the new instance before passing it on closes that gap and leaves the returned type as it is.

A few sizes deserve a thought. An odd overhang cannot be split evenly, so the extra pixel of overhang goes to the far end: width 101 has an overhang of 3, starts at -1, and shows 7 and 6 columns at its edges. An overhang of 1 gives origin 0 and so matches the corner layout. A side shorter than one block has a single cell whose clipped range is the entire side, whichever layout is chosen.

Tests should pin the origin at size 8 for lengths 96, 97, 100 and 101 as 0, -3, -2 and -1 with centring on, and 0 throughout with it off. A 97 pixel wide image with distinct column values should show cell 0 averaging columns 0 to 4 and cell 12 averaging 93 to 96. Painting a centred image with the grid on must complete without an exception, and a clone must keep the setting. An image painted with the setting untouched should match today's pixels exactly.

@@ -2,7 +2,8 @@
  * Pixelates an image. GetMap averages each squareSize×squareSize block into one RGBA cell. Apply
  * paints each cell as a solid square, or in dots mode an inset anti-aliased circle, over a Color1
  * background, with optional grid lines. Source alpha is copied back and the result goes through
- * ApplyBrush.
+ * ApplyBrush. Blocks start at the top-left corner, or with CenterBlocks are shifted so that the
+ * partial blocks are shared between opposite edges.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,10 @@
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new Pixelate());
+			Pixelate copy = new Pixelate();
+			// Not one of the parameters in info, so it is carried over here.
+			copy.CenterBlocks = CenterBlocks;
+			return base.Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -82,6 +86,31 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Shares the leftover pixels between opposite edges instead of leaving them all to the last
+		/// column and row. Off by default.
+		/// </summary>
+		public bool CenterBlocks { get; set; }
+
+		/// <summary>
+		/// Where the first block starts along an image side of the given length: zero, or negative
+		/// when CenterBlocks puts part of that block outside the image. Cell n of GetMap starts
+		/// n * squareSize pixels after it.
+		/// </summary>
+		public int GetBlockOrigin(int length)
+		{
+			int squareSize = info.Int1;
+
+			if (!CenterBlocks || squareSize <= 1) return 0;
+
+			int rest = length % squareSize;
+			if (rest == 0) return 0;
+
+			// The blocks overhang the side by squareSize - rest, and half of that goes before the
+			// first pixel: length 100 at size 8 overhangs by 4 and starts at -2.
+			return -((squareSize - rest) / 2);
+		}
+
 		public unsafe byte[,,] GetMap(Bitmap srcImg)
 		{
 			int squareSize = info.Int1;
@@ -99,7 +128,7 @@
 			if (squareSize > 1)
 			{
 				// Rounds up so partial edge blocks get their own cell: width 100 at size 8 gives
-				// 12 full blocks plus one, 13 cells.
+				// 13 cells, 12 full blocks plus one, or 11 plus two with CenterBlocks.
 				mapWidth = width / squareSize;
 				mapHeight = height / squareSize;
 				if (width % squareSize > 0) mapWidth++;
@@ -130,31 +159,37 @@
 			}
 			else
 			{
+				int originX = GetBlockOrigin(width);
+				int originY = GetBlockOrigin(height);
+
 				for (int mapX = 0; mapX < mapWidth; mapX++)
 				{
+					// Edge blocks average only the pixels inside the image; n counts them, so the
+					// last column of a 100px image at size 8 averages 4 pixel columns, or 6 with
+					// CenterBlocks.
+					int startX = Math.Max(0, originX + mapX * squareSize);
+					int endX = Math.Min(width, originX + (mapX + 1) * squareSize);
+
 					for (int mapY = 0; mapY < mapHeight; mapY++)
 					{
+						int startY = Math.Max(0, originY + mapY * squareSize);
+						int endY = Math.Min(height, originY + (mapY + 1) * squareSize);
+
 						double sR = 0.0;
 						double sG = 0.0;
 						double sB = 0.0;
 						double sA = 0.0;
 						int n = 0;
-						for (int i = 0; i < squareSize; i++)
+						for (int y = startY; y < endY; y++)
 						{
-							for (int j = 0; j < squareSize; j++)
+							for (int x = startX; x < endX; x++)
 							{
-								// Edge blocks average only the pixels inside the image; n counts
-								// them, so the last column of a 100px image at size 8 averages 4
-								// pixel columns.
-								if (mapX * squareSize + j < width && mapY * squareSize + i < height)
-								{
-									ptr = ptr0 + (mapY * squareSize + i) * data.Stride + (mapX * squareSize + j) * 4;
-									sR += ptr[2];
-									sG += ptr[1];
-									sB += ptr[0];
-									sA += ptr[3];
-									n++;
-								}
+								ptr = ptr0 + y * data.Stride + x * 4;
+								sR += ptr[2];
+								sG += ptr[1];
+								sB += ptr[0];
+								sA += ptr[3];
+								n++;
 							}
 						}
 						if (n > 0)
@@ -200,28 +235,38 @@
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(info.Color1);
 			System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black);
 
+			int originX = GetBlockOrigin(srcImg.Width);
+			int originY = GetBlockOrigin(srcImg.Height);
+
 			for (int i = 0; i < mapWidth; i++)
 			{
+				int left = originX + i * squareSize;
+
 				for (int j = 0; j < mapHeight; j++)
 				{
+					int top = originY + j * squareSize;
+
 					// The map's alpha is left out here; CopyAlpha restores alpha afterwards.
 					brush.Color = Color.FromArgb((int)map[i, j, 0], (int)map[i, j, 1], (int)map[i, j, 2]);
 
 					if (info.Bool2)
 					{
-						g.FillEllipse(brush, i * squareSize + d, j * squareSize + d, squareSize - 2 * d, squareSize - 2 * d);
+						g.FillEllipse(brush, left + d, top + d, squareSize - 2 * d, squareSize - 2 * d);
 					}
 					else
 					{
-						g.FillRectangle(brush, i * squareSize, j * squareSize, squareSize, squareSize);
+						g.FillRectangle(brush, left, top, squareSize, squareSize);
 						// Grid lines are drawn on each cell's top and left edges, coloured by the
 						// source pixel at the top-left of the mirrored cell (mapWidth-1-i,
-						// mapHeight-1-j).
+						// mapHeight-1-j), or the nearest one inside the image when CenterBlocks
+						// puts that corner outside.
 						if (info.Bool1 && (mapWidth - 1 - i >= 0) && (mapHeight - 1 - j >= 0))
 						{
-							pen.Color = srcImg.GetPixel((mapWidth - 1 - i) * squareSize, (mapHeight - 1 - j) * squareSize);
-							g.DrawLine(pen, i * squareSize, j * squareSize, (i + 1) * squareSize, j * squareSize);
-							g.DrawLine(pen, i * squareSize, j * squareSize, i * squareSize, (j + 1) * squareSize);
+							int mirrorX = Math.Max(0, originX + (mapWidth - 1 - i) * squareSize);
+							int mirrorY = Math.Max(0, originY + (mapHeight - 1 - j) * squareSize);
+							pen.Color = srcImg.GetPixel(mirrorX, mirrorY);
+							g.DrawLine(pen, left, top, left + squareSize, top);
+							g.DrawLine(pen, left, top, left, top + squareSize);
 						}
 					}
 				}
